Loading numeric legends for synchronisation can report success while handing back no list at all. This happens whenever the data layer returns its legends in some collection other than the one exact list type expected: the legends are dropped and nothing says so.

A successful load should always carry a usable list: all the legends that were read, in their order, or an empty list when the data layer returns nothing. If the result cannot be read as numeric legends, the load should fail with a clear exception instead of passing as a success. Loads that already report an error should keep reporting it as they do today.

The weak point is how LoadEntities takes over what the data layer gives it. It assigns service.SyncLoad(filter) to br.Value through "as List<NumericLegendSettings>". That operator never complains: if the object is anything but that list type or a subclass of it, the expression is null. The comment above the line admits as much, saying that callers may get a null Value on success.

What makes this a bug and not just a loose cast is the step that follows. The code asks br.IsSuccess and then completes the session. A failed cast records nothing in br, so the check passes and the load counts as good. The caller holds a successful result whose Value is null, and the legends that were read are gone. In synchronisation that is a poor outcome, because the failure then probably surfaces far from its cause, or is mistaken for having nothing to send.

Take two legends A and B returned as an array. Under the present lines the array is not a List<NumericLegendSettings>, so br.Value is null, br.IsSuccess is still true and the session completes. Under the new lines the array is walked and br.Value is a list holding A and B in that order. If the data layer returns a real list of three legends, the present lines pass that same instance on, and the new ones do too, so the case that works today costs no extra copy.

The smallest fix would be to swap "as" for a direct cast. That ends the silence, but it also turns a perfectly readable array or read-only collection into an exception, although every legend is there. The caller needs the legends, not a particular container, so I prefer to accept any sequence and build the list. I read it through the non-generic IEnumerable, because that also covers a collection declared on a base type or on object, as long as its items really are NumericLegendSettings. This needs the System.Collections import.

Two results remain that are not a sequence of legends. A null from SyncLoad with no error recorded I treat as nothing loaded, so Value becomes an empty list. An object that is no sequence at all is different: turning it into an empty list would claim that there are no legends when we simply failed to understand the answer. For that I throw an InvalidOperationException that names the type received. I would rather not record it in br, since the ways of adding an error to a BusinessResult still have to be checked, and this is a programming fault more than a business one.

Items of a foreign type inside a sequence follow the same thinking. The foreach declares its variable as NumericLegendSettings, so an item of another type raises an InvalidCastException. Skipping such items would bring back the very problem I am removing, a shorter result that looks complete. A null item, on the other hand, is copied as null, which matches what happens today when it sits in a real list.

The failure path needs care. If SyncLoad has recorded an error in br, whatever it returns is secondary, and a conversion exception thrown at that point would hide the real error. So the strict conversion only runs while br.IsSuccess is true. Otherwise the old "as" expression stays in place: a list is still passed along, anything else still gives null, and br carries its error exactly as before.

Timing matters as well. SyncLoad may return a deferred sequence that only touches the database when it is read. Reading it after the session is gone would then probably fail, so the conversion happens before session.Complete() and inside the session's block. For the same reason the existing br.IsSuccess check stays after the conversion and is not folded into the first one: an error recorded while the items are being read must still keep the session from being completed.

The LoadEntities documentation should say what callers can now rely on, and the comment about a null Value on success has to go because it stops being true. The method's signature stays as it is. What a caller can notice is limited to three cases: a filled list where there used to be null, an empty list where SyncLoad gives null without an error, and an exception where the result is not made of numeric legends.

Tests should pin the conversion through LoadEntities with a data layer that returns, in turn, a real list, an array of two legends, null and a plain object. They should expect the same instance, a list of two in order, an empty list and an InvalidOperationException. One more case should record an error in br and return a plain object, and check that the error comes back with a null Value and that no exception is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -45,7 +46,10 @@
     /// Load entities
     /// </summary>
     /// <param name="filter">Load filter</param>
-    /// <returns>Loaded entities</returns>
+    /// <returns>
+    /// Loaded entities. On success the value is never null: it is an empty list when nothing was
+    /// loaded.
+    /// </returns>
     protected override BusinessResult<List<NumericLegendSettings>> LoadEntities(FilterBase filter)
     {
       BusinessResult<List<NumericLegendSettings>> br = new BusinessResult<List<NumericLegendSettings>>();
@@ -53,9 +57,19 @@
       {
         // Load NumericLegend
         NumericLegendDalService service = new NumericLegendDalService {Connect = session.Connection as Connect, Br = br};
-        // The cast yields null if SyncLoad returns another collection type, so callers may get a
-        // null Value on success.
-        br.Value = service.SyncLoad(filter) as List<NumericLegendSettings>;
+        object loaded = service.SyncLoad(filter);
+        if (br.IsSuccess)
+        {
+          // Convert while the session is open: a deferred sequence may need the connection when
+          // it is read.
+          br.Value = ToSettingsList(loaded);
+        }
+        else
+        {
+          // The error is already in br; a conversion exception must not hide it.
+          br.Value = loaded as List<NumericLegendSettings>;
+        }
+        // Check again, as reading a deferred sequence may have recorded an error in br.
         if (br.IsSuccess)
         {
           session.Complete();
@@ -77,6 +91,43 @@
 
     #endregion
     #region Privates
+
+    /// <summary>
+    /// Convert the result of a successful load to a list, whatever collection type holds it
+    /// </summary>
+    /// <param name="loaded">Result of the load, null when nothing was loaded</param>
+    /// <returns>Loaded items in their original order, never null</returns>
+    /// <exception cref="InvalidOperationException">The result is not a collection</exception>
+    /// <exception cref="InvalidCastException">An item is not a NumericLegendSettings</exception>
+    private static List<NumericLegendSettings> ToSettingsList(object loaded)
+    {
+      if (loaded == null)
+      {
+        return new List<NumericLegendSettings>();
+      }
+
+      // The usual case: hand over the list itself, without a copy.
+      List<NumericLegendSettings> list = loaded as List<NumericLegendSettings>;
+      if (list != null)
+      {
+        return list;
+      }
+
+      IEnumerable sequence = loaded as IEnumerable;
+      if (sequence == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("Numeric legends cannot be read from a result of type {0}.", loaded.GetType().FullName));
+      }
+
+      // The loop casts each item, so a foreign item fails here instead of being skipped.
+      list = new List<NumericLegendSettings>();
+      foreach (NumericLegendSettings item in sequence)
+      {
+        list.Add(item);
+      }
+      return list;
+    }
 
     /// <summary>
     /// Save Can be called from both Update or Create
